The contact data class holds five numbered custom data values, three custom dates and four custom phones, each only as a separately named property. Code that copies these values to or from another contact format has to spell out every property one by one, because nothing lets it pick a value by its number. That produces long, repetitive blocks that are easy to get wrong. It is also easy to confuse OPFContactCopyCustom5Data with the similarly named OPFContactCustomData5. Callers should be able to read and write each of these groups by number. A number outside a group's range should be refused clearly instead of being silently ignored.

The class is a flat holder. Every property has a getter that returns its private field and a setter that stores the value it is given, with nothing in between. Three groups in it are numbered. OPFContactCopyCustom1Data to OPFContactCopyCustom5Data sit over custom1Data to custom5Data. OPFContactCopyCustomDate1 to OPFContactCopyCustomDate3 sit over customDate1 to customDate3. OPFContactCopyCustomPhone1 to OPFContactCopyCustomPhone4 sit over customPhone1 to customPhone4. The summary above the custom data properties already names the gap: they are not an indexable collection, so code that loops over them must name each property.

The cost of that shows wherever contacts are converted. The program fills a ContactInfoData from parsed items, assigning item.Value to one property at a time and testing properties with string.IsNullOrEmpty before deciding what to store. It also reads the object back out to build a MAPI contact and a report. For the numbered groups, a caller that knows only "custom phone 3" has to write its own switch to reach OPFContactCopyCustomPhone3. Every such switch is one more place where a case can be missed or pointed at the wrong property.

What I want is a pair of methods per group: one that returns the value for a given number and one that stores a value under a given number. That gives GetCustomData and SetCustomData for 1 to 5, GetCustomDate and SetCustomDate for 1 to 3, and GetCustomPhone and SetCustomPhone for 1 to 4. Each method is a switch on the number that touches exactly the same field the matching property touches. A value stored through SetCustomPhone(2, ...) is therefore what OPFContactCopyCustomPhone2 returns, and the reverse holds as well. There is no second copy of the data, so the two routes cannot drift apart.

I considered an indexer instead. A class can have only one indexer per parameter list, though, and there are three groups that all want an int key. Choosing one group for the indexer would make the other two look second-class. Named method pairs state the group at the call site, and they follow the plain member style of the class.

I also considered replacing the fields with arrays and routing the existing properties through them. That would make the numbered access trivial, but it changes the backing of every property in these groups and the field list at the end of the class. It gains nothing a caller could see. Keeping the fields and adding switches leaves every existing property exactly as it is, so all current reads and writes behave as they do today.

The trickiest part is the naming overlap. OPFContactCustomData5 to OPFContactCustomData8 back customData5 to customData8, and the comments already stress that these are separate from custom5Data behind OPFContactCopyCustom5Data. The numbered custom data methods cover only the OPFContactCopyCustomNData group, 1 to 5. GetCustomData(5) returns custom5Data, never customData5. Numbers 6, 7 and 8 are out of range rather than quietly mapping onto the other group. If I let 6 reach customData6, then 5 and 6 would belong to two unrelated families, which is the confusion the comments warn about. I say this in the summary of the methods so nobody expects it.

Out-of-range numbers need a defined outcome. A silent return of null from the getter would look exactly like "not set yet", since every field starts out null. A caller with an off-by-one loop would never notice. A setter that drops the value would lose data just as quietly. So every default branch throws System.ArgumentOutOfRangeException, with "number" as the parameter name, the offending number as the actual value, and a message that states the valid range, for example "Custom phone numbers run from 1 to 4." The file already writes System.Collections.Generic in full rather than adding usings beyond System.Runtime.CompilerServices, so I write System.ArgumentOutOfRangeException in full as well and need no new import.

The values themselves stay untouched. Like the properties, the methods accept null, empty or any other text and hand it back as is. Date strings are not parsed, and phone strings are not cleaned. That keeps the class's rule that no member parses or validates values. The only check is on the number, which is new input that did not exist before.

Two examples. Say a caller has a new ContactInfoData and a loop variable i running from 1 to 4 over custom phones, with the value "555-0100" for i equal to 3. Today it cannot call anything with i. It has to branch to OPFContactCopyCustomPhone3 itself, after which that property returns "555-0100". With the new methods, SetCustomPhone(3, "555-0100") stores into customPhone3, and OPFContactCopyCustomPhone3 and GetCustomPhone(3) both return "555-0100". The other three phones still read null.

For the second example, a loop that runs one step too far calls GetCustomDate(4). There is no customDate4, so the call throws ArgumentOutOfRangeException with the message "Custom date numbers run from 1 to 3." SetCustomData(6, "x") also throws, and it leaves OPFContactCustomData6 null rather than writing into it.

Several comments become false or incomplete and need mending. The summary above OPFContactCopyCustom1Data says the properties are not an indexable collection and that loops must name each property. That is no longer the whole story, so I reword it to point at the numbered methods and to keep the note that OPFContactCustomData5 to 8 are a separate group. The summary above OPFContactCopyCustomDate1 gets a sentence naming the date pair and its range. The file header describes the class as a flat set of properties, so I add a short paragraph there about the numbered methods and the range check. The header's statement that no member parses, validates, copies or links values is about the values, and the methods do not change that.

The methods go directly after the last property of each group: after OPFContactCopyCustom5Data, after OPFContactCopyCustomDate3 and after OPFContactCopyCustomPhone4. A reader then finds them next to the properties they mirror. The field declarations stay as they are. None of the existing names change, so every line elsewhere that reads or assigns OPFContactCopyBusinessPhone, OPFContactCopyAge, OPFContactCanDelete and the rest compiles and behaves as before.

A test should pin down five things. Each number in each group reaches the same value as its property, in both directions. For each group, the numbers just below and just above the range (0 and 6 for custom data, 0 and 4 for dates, 0 and 5 for phones) throw ArgumentOutOfRangeException. A failed set leaves every field in the group unchanged. SetCustomData(5, ...) does not touch OPFContactCustomData5. Null and empty strings round-trip unchanged through the setter and getter.

@@ -6,6 +6,10 @@
  * is given, and the getter hands that same value back. The class has no constructor and no field
  * initializers, so every property reads null until something assigns it, and callers can fill and
  * read the properties in any order.
+ *
+ * The numbered custom data (1 to 5), custom date (1 to 3) and custom phone (1 to 4) values can also
+ * be read and written by number through get and set methods over the same fields. Those methods
+ * check only that the number is in range and store or return the value unchanged.
  */
 namespace GalreNor
 {
@@ -354,8 +358,10 @@
         }
 
         /// <summary>
-        /// The five numbered custom data properties each back their own field. They are not an
-        /// indexable collection, so code that loops over them must name each property.
+        /// The five numbered custom data properties each back their own field. They can also be
+        /// reached by number through GetCustomData and SetCustomData after OPFContactCopyCustom5Data,
+        /// so code that loops over them does not have to name each property. OPFContactCustomData5
+        /// to 8 are a separate group and are not reachable through those methods.
         /// </summary>
         public string OPFContactCopyCustom1Data
         {
@@ -388,8 +394,44 @@
         }
 
         /// <summary>
+        /// Returns the value of OPFContactCopyCustom1Data to OPFContactCopyCustom5Data by number,
+        /// 1 to 5. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomData(int number)
+        {
+            switch (number)
+            {
+                case 1: return custom1Data;
+                case 2: return custom2Data;
+                case 3: return custom3Data;
+                case 4: return custom4Data;
+                case 5: return custom5Data;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Custom data numbers run from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value into OPFContactCopyCustom1Data to OPFContactCopyCustom5Data by number,
+        /// 1 to 5, exactly as the matching setter would. Any other number throws
+        /// ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        public void SetCustomData(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: custom1Data = value; break;
+                case 2: custom2Data = value; break;
+                case 3: custom3Data = value; break;
+                case 4: custom4Data = value; break;
+                case 5: custom5Data = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Custom data numbers run from 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// Custom dates follow the same rule as the other date-like strings above: they are stored
-        /// and returned unchanged.
+        /// and returned unchanged. GetCustomDate and SetCustomDate after OPFContactCopyCustomDate3
+        /// reach them by number, 1 to 3.
         /// </summary>
         public string OPFContactCopyCustomDate1
         {
@@ -409,6 +451,36 @@
             set { customDate3 = value; }
         }
 
+        /// <summary>
+        /// Returns OPFContactCopyCustomDate1 to OPFContactCopyCustomDate3 by number, 1 to 3.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomDate(int number)
+        {
+            switch (number)
+            {
+                case 1: return customDate1;
+                case 2: return customDate2;
+                case 3: return customDate3;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Custom date numbers run from 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value into OPFContactCopyCustomDate1 to OPFContactCopyCustomDate3 by number,
+        /// 1 to 3. Any other number throws ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        public void SetCustomDate(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: customDate1 = value; break;
+                case 2: customDate2 = value; break;
+                case 3: customDate3 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Custom date numbers run from 1 to 3.");
+            }
+        }
+
         public string OPFContactCopyCustomPhone1
         {
             get { return customPhone1; }
@@ -432,6 +504,38 @@
         {
             get { return customPhone4; }
             set { customPhone4 = value; }
+        }
+
+        /// <summary>
+        /// Returns OPFContactCopyCustomPhone1 to OPFContactCopyCustomPhone4 by number, 1 to 4.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomPhone(int number)
+        {
+            switch (number)
+            {
+                case 1: return customPhone1;
+                case 2: return customPhone2;
+                case 3: return customPhone3;
+                case 4: return customPhone4;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Custom phone numbers run from 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value into OPFContactCopyCustomPhone1 to OPFContactCopyCustomPhone4 by number,
+        /// 1 to 4. Any other number throws ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        public void SetCustomPhone(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: customPhone1 = value; break;
+                case 2: customPhone2 = value; break;
+                case 3: customPhone3 = value; break;
+                case 4: customPhone4 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Custom phone numbers run from 1 to 4.");
+            }
         }
 
         public string OPFContactCopyFuriganaChildrensNames
